Opening a news or legal page from the shop loses the player's place. When the page closes, the shop comes back on its default view, whatever category, building, store or gold view the player was on. They have to find their way back each time, which is most annoying when they only wanted to read the terms before deciding.

Closing such a page should return the player to the part of the shop they left, including the exchange-cash view reached from a gold shortage. Opening the shop in every other way should behave as it does now.

The loss happens in the close callback that `ShowWebView` hands to the web view. It calls `this.Enter<ShopState>()` with no argument, so the shop that opens next is told nothing about the one the player left. `EnterImpl` then tests `m_store`, `m_building`, `m_category`, `m_hide` and `m_gold` in turn. On a state that nobody has set up, none of these holds, so no view is chosen and the panel opens on whatever it shows by default.

Passing the original setup values along would fix only half of this. A player who enters on one category and browses to another before tapping a link would be returned to the first. The state needs to know where the player is now, and it already hears about that: `OnChange` receives a `StoreCategoryGroupDef` whenever the category changes. Today it uses that only to decide whether the roulette sound should be pushed or popped.

So I want one small value that means "a place in the shop" and can be shown on any panel. A nested `ShopPosition` does this. It wraps the single panel call that brings up a view, and it has one factory each for a store, a building, a category, the gold view and the exchange-cash view. It takes the panel as an argument rather than capturing one, because the panel of the state being left should not be touched by the shop that opens after the page.

The alternative the code suggests is to reuse the public `Setup` overloads from the close callback. That would need a branch in the callback for each kind of view, mirroring the chain in `EnterImpl`, and exchange cash has no `Setup` at all. I would then have two chains to keep in step. A private `ResumeAt` that accepts a position avoids that and adds nothing to the class's public surface.

I also considered keeping the last position in a static field. That would cover any route back into the shop, but it would go stale: if the player leaves the web view for somewhere else and opens the shop later, they would land on an old category for no apparent reason. Capturing the position in the close callback ties it to exactly one round trip.

The order of the opening options has to survive. At present a store wins over a building, then come category, hide and gold. `GetOpeningPosition` checks the first three in that order and then returns the gold position only when `m_hide` is false. `EnterImpl` calls `ClosePanel` when there is no position and `m_hide` is set. With both `m_hide` and `m_gold` true, the present chain closes the panel and never shows gold, and the new lines give the same result.

The event category rule also has to move intact. A category whose type is `CategoryType.EVENT` goes through `DontWaitShowCategory`, and every other type goes through `ShowBuilding`. Putting that choice inside the category factory means a resumed event category is shown the same way as one passed to `Setup`. The references are still resolved through `Value` when the view is shown, not when the position is recorded, as the existing delegates do.

There is a trap in recording every category report. If the shop opens on a particular building, the panel may well report that building's category as part of showing it. Taking that report at face value would replace the precise position with a broader one before the player had done anything. `ShowPosition` therefore sets a flag around the panel call, and `OnChange` leaves the recorded position alone while it is set. If the panel reports later, after the call has returned, the position falls back to the category, which is still the right tab.

The sound handling must not be caught by that flag. The flag guards only the assignment of `m_position`, and the gacha check below it runs on every report as it does now. The assignment also has to come before that check, because the gacha branch returns early when the sound is already pushed, and a category recorded after it would sometimes be missed.

The exchange-cash view needs its own treatment. When a gold shortage is confirmed, `ShowInsufficient` moves the player there with a direct call on the panel, and nothing guarantees that the move reaches `OnChange`. Going through `ShowPosition` makes the same panel call and records the place too. Showing exchange cash while a panel is opening is new, though. The gold view is already shown at that moment, so it probably works, but it should be checked in the running game.

Take a player who enters with `Setup` on category A, moves to category B and opens a news page. Under the present lines the close callback enters a bare shop, every test in `EnterImpl` fails, and the default view appears. Under the new lines `OnChange` has recorded B, `ShowWebView` captures it before leaving, `ResumeAt` hands it on, and the panel shows B while it opens.

Now take a player who enters on a store entry, as the mission screen does through `Setup`, and opens a page without switching category. Today they lose the entry. With the change the recorded position is still that store, provided any category report comes during the opening call, and it is shown again. If the shop was entered with no setup and no category has been reported, the position is null and the close callback gives the same default view as now.

`ResumeAt` has to win over the ordinary options, and the value is cleared as soon as `EnterImpl` reads it. New state objects are probably created for each entry, but clearing it means the behaviour does not depend on that. One path stays as it is: the web view state also enters the shop by itself without any setup, and that entry keeps opening the default view. Carrying a position there would be a decision for that state.

Tests should pin the round trip first: open on A, report B, open a page, close it, and expect B on the new panel, with an event category going through `DontWaitShowCategory`. A second case should report a category from inside the opening call and expect the original building to be kept. A third should set `m_hide` and `m_gold` together and expect `ClosePanel` alone. The last should resume on the gacha category and check that each sound push is still matched by one pop.

@@ -4,7 +4,9 @@
  * value. A purchase goes from OnRequestBuy to ProcessNotBuyable, to a gold confirmation, or to
  * ProcessBuyable. ProcessBuyable either starts grid placement, which OnCompletePlot finishes using
  * the price kept in m_extraPrice, or moves to the land-extension state. Gacha picks go to
- * GachaState, legal pages go to WebViewState, and hiding the panel returns to InGameState.
+ * GachaState, and hiding the panel returns to InGameState. Legal and news pages go to
+ * WebViewState; closing one re-enters the shop at the position the player left, which is kept in
+ * m_position.
  */
 using Core;
 using Assets.Game.Scripts.System.UI;
@@ -42,6 +44,24 @@
 		private bool m_gold;
 
 		/// <summary>
+		/// Where the player currently is in the shop, or null while the panel is on its default
+		/// view and has not reported a category.
+		/// </summary>
+		private ShopPosition m_position;
+
+		/// <summary>
+		/// Position handed over by the shop that opened a web page. It takes priority over every
+		/// Setup option, and EnterImpl clears it once it has been read.
+		/// </summary>
+		private ShopPosition m_resumePosition;
+
+		/// <summary>
+		/// True while ShowPosition is moving the panel; category changes reported meanwhile are
+		/// not the player's own and leave m_position alone.
+		/// </summary>
+		private bool m_showingPosition;
+
+		/// <summary>
 		/// Price stored by ProcessBuyable and read by OnCompletePlot after the player has placed
 		/// the building.
 		/// </summary>
@@ -82,6 +102,15 @@
 		public void SetupViewGold(bool gold)
 		{
 			this.m_gold = gold;
+		}
+
+		/// <summary>
+		/// Makes the next entry open at a position recorded by an earlier ShopState. Null leaves
+		/// the choice to the Setup options.
+		/// </summary>
+		private void ResumeAt(ShopPosition position)
+		{
+			this.m_resumePosition = position;
 		}
 
 		protected override void EnterImpl()
@@ -100,50 +129,62 @@
             this.m_panel.OnPayment += new Action(this.OnPayment);
 			this.m_panel.OnChangeCategory += new Action<StoreCategoryGroupDef>(this.OnChange);
 			this.m_panel.OnShowNews += new Action<string>(this.OnShowNews);
-			// Only the first option that is set applies, in the order store, building, category,
-			// hide, gold; content is filled in on PanelShowing so it appears as the panel opens.
+			// A position to resume comes before the Setup options; content is filled in on
+			// PanelShowing so it appears as the panel opens.
+			ShopPosition opening = this.m_resumePosition ?? this.GetOpeningPosition();
+			this.m_resumePosition = null;
+			this.m_position = opening;
+			if (opening != null)
+			{
+				this.m_panel.PanelShowing += delegate
+				{
+					this.ShowPosition(opening);
+				};
+			}
+			else if (this.m_hide)
+			{
+				this.m_panel.ClosePanel();
+			}
+			this.m_panel.PanelHided += new Action(this.OnFinish);
+		}
+
+		/// <summary>
+		/// Picks the position asked for by the Setup calls. Only the first option that is set
+		/// applies, in the order store, building, category, hide, gold; null means that the panel
+		/// is to be closed or left on its default view.
+		/// </summary>
+		private ShopPosition GetOpeningPosition()
+		{
 			if (this.m_store != null)
 			{
-				this.m_panel.PanelShowing += delegate
-				{
-					this.m_panel.ShowBuilding(this.m_store);
-				};
-			}
-			else if (this.m_building != null)
-			{
-				this.m_panel.PanelShowing += delegate
-				{
-					this.m_panel.ShowBuilding(this.m_building.Value);
-				};
-			}
-			else if (this.m_category != null)
-			{
-				this.m_panel.PanelShowing += delegate
-				{
-					// Event categories go through DontWaitShowCategory; every other category type
-					// goes through ShowBuilding.
-					if (this.m_category.Value.type == CategoryType.EVENT)
-					{
-						this.m_panel.DontWaitShowCategory(this.m_category.Value);
-					}
-					else
-					{
-						this.m_panel.ShowBuilding(this.m_category.Value);
-					}
-				};
-			}
-			else if (this.m_hide)
-			{
-				this.m_panel.ClosePanel();
-			}
-			else if (this.m_gold)
-			{
-				this.m_panel.PanelShowing += delegate
-				{
-					this.m_panel.ShowGold();
-				};
-			}
-			this.m_panel.PanelHided += new Action(this.OnFinish);
+				return ShopPosition.ForStore(this.m_store);
+			}
+			if (this.m_building != null)
+			{
+				return ShopPosition.ForBuilding(this.m_building);
+			}
+			if (this.m_category != null)
+			{
+				return ShopPosition.ForCategory(this.m_category);
+			}
+			if (this.m_gold && !this.m_hide)
+			{
+				return ShopPosition.ForGold();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the panel to a position and records it as the current one. A category the panel
+		/// reports during the move does not replace it, so a building or store is not reduced to
+		/// the category it belongs to.
+		/// </summary>
+		private void ShowPosition(ShopPosition position)
+		{
+			this.m_position = position;
+			this.m_showingPosition = true;
+			position.Show(this.m_panel);
+			this.m_showingPosition = false;
 		}
 
 		protected override void LeaveImpl()
@@ -195,22 +236,33 @@
 		}
 
 		/// <summary>
-		/// The web view's close callback re-enters ShopState, so closing a page returns to the shop
-		/// rather than to the main game.
+		/// The web view's close callback re-enters ShopState at the position the player left, so
+		/// closing a page returns to the same part of the shop rather than to the main game.
 		/// </summary>
 		private void ShowWebView(IWebPage page)
 		{
+			// Taken before leaving, so nothing that happens to this state afterwards can change
+			// where the player comes back to.
+			ShopPosition position = this.m_position;
 			this.Enter<WebViewState>(delegate(WebViewState state)
 			{
 				state.Initialize(page, delegate
 				{
-					this.Enter<ShopState>();
+					this.Enter<ShopState>(delegate(ShopState shop)
+					{
+						shop.ResumeAt(position);
+					});
 				});
 			});
 		}
 
 		private void OnChange(StoreCategoryGroupDef category)
 		{
+			// Recorded before the sound handling, which returns early on the gacha tab.
+			if (!this.m_showingPosition)
+			{
+				this.m_position = ShopPosition.ForCategory(category.Reference);
+			}
 			// Moving to an unlocked gacha tab pushes the sound state and starts the loop once; the
 			// early return stops a second push. Moving anywhere else pops it if it was pushed.
 			if (category.id == ConstantsDef.Instance.gachaCategoryGroupId && !this.m_panel.isGachaLocked)
@@ -382,7 +434,7 @@
 				else
 				{
 					base.panels.Hide(panel);
-					this.m_panel.ShowExchangeCash();
+					this.ShowPosition(ShopPosition.ForExchangeCash());
 				}
 			};
 			vm.OnBack += delegate
@@ -528,6 +580,74 @@
 			}
 		}
 
+		/// <summary>
+		/// A place in the shop that can be shown on any build panel. It never keeps the panel it
+		/// was recorded on, so it can be handed from one ShopState to the next.
+		/// </summary>
+		private sealed class ShopPosition
+		{
+			private readonly Action<PanelBuild> m_show;
+
+			private ShopPosition(Action<PanelBuild> show)
+			{
+				this.m_show = show;
+			}
+
+			public static ShopPosition ForStore(IStoreDef store)
+			{
+				return new ShopPosition(delegate(PanelBuild panel)
+				{
+					panel.ShowBuilding(store);
+				});
+			}
+
+			public static ShopPosition ForBuilding(Def<BuildingDef>.Ref building)
+			{
+				return new ShopPosition(delegate(PanelBuild panel)
+				{
+					panel.ShowBuilding(building.Value);
+				});
+			}
+
+			public static ShopPosition ForCategory(Def<StoreCategoryGroupDef>.Ref category)
+			{
+				return new ShopPosition(delegate(PanelBuild panel)
+				{
+					// Event categories go through DontWaitShowCategory; every other category type
+					// goes through ShowBuilding.
+					if (category.Value.type == CategoryType.EVENT)
+					{
+						panel.DontWaitShowCategory(category.Value);
+					}
+					else
+					{
+						panel.ShowBuilding(category.Value);
+					}
+				});
+			}
+
+			public static ShopPosition ForGold()
+			{
+				return new ShopPosition(delegate(PanelBuild panel)
+				{
+					panel.ShowGold();
+				});
+			}
+
+			public static ShopPosition ForExchangeCash()
+			{
+				return new ShopPosition(delegate(PanelBuild panel)
+				{
+					panel.ShowExchangeCash();
+				});
+			}
+
+			public void Show(PanelBuild panel)
+			{
+				this.m_show(panel);
+			}
+		}
+
 		private void CheckExtendTutorial(Action callback)
 		{
 			SceneDef scene = SceneDef.Get("TUTORIAL_EXTEND_INSTRUCTION");
